Pinning or unpinning the ticked categories writes the pinned state onto every lockable element, including those already in the requested state. On a large model where nearly all grids, levels, links and imports are already pinned, a repeated run does almost nothing but redundant element writes inside the transaction. Elements that already have the requested state should be left alone, so that the work follows the number of real changes. They will then no longer be touched as modified by the tool. The messages, the rule for when the form closes and the single undo step must stay as they are.

PinElements walks the list it is given, asks CanBeLocked of each element and, when the answer is yes, assigns Pinned = true and raises hasElements. UnPinElements is the same loop with false. Neither looks at the current value of Pinned first, so an element that is already pinned gets exactly the same assignment as one that is not.

That matters because a property write on a Revit element is not like setting a plain field. It happens inside an open transaction, and Revit probably treats the element as modified even when the value is the same, which means bookkeeping for undo, work at commit and, in a workshared model, possibly an attempt to borrow the element. I infer this from how the API generally behaves, so it is worth confirming on a real model, but reading a value first is cheap next to any of it. Pinning is also the sort of action people repeat after adding a few elements, so the already-pinned case is the common one.

The one thing that makes this more than an extra condition is the result flag. hasElements does not mean that something changed; it means that a lockable element was seen, and the summary on the pin handler says explicitly that an already pinned element counts. If I simply skipped elements whose state matches, a second run over a fully pinned model would report that nothing was found and leave the form open. That would be a visible regression, so a skipped element still has to be able to raise the flag.

So the rule I want per element is this. If Pinned already equals the requested value, there is nothing to write; the only open question is whether the element counts, and that only needs asking while hasElements is still false. Otherwise the present behaviour applies: ask CanBeLocked, and if it is true, assign Pinned and raise the flag. Once the flag is true, a matching element costs a single property read, so the CanBeLocked call goes away for those as well.

Because this rule has two branches and a subtle reason behind the first, I do not want it written out twice. I put it in one private helper, SetPinned, which takes the wanted state as a parameter, and let PinElements and UnPinElements keep their signatures and pass true or false to it. The handlers then need no code changes at all, and the two directions cannot drift apart.

A simpler form would keep CanBeLocked first and guard only the assignment. It gives the same results and saves the writes, which are the main cost. I prefer checking Pinned first because the already-done elements are the bulk of the list in the case I care about, and for them the lockable question usually no longer affects anything. I also consider opening the transaction only when something needs changing, but that would alter how the handlers are structured, and the pin handler's summary documents that the transaction is committed even when nothing is found, so I leave it alone.

Take 200 lockable grids of which 198 are pinned, with a pinned one first and hasElements coming in as false. The present PinElements calls CanBeLocked 200 times, assigns Pinned 200 times and returns true. With the new code it reads Pinned 200 times, calls CanBeLocked once for the first grid and once for each of the two unpinned grids, assigns Pinned twice, and returns true. The grids all end up pinned either way.

Now take three lockable elements that are all pinned already, again with false coming in. Today that is three assignments and a result of true. Under the new code there are no assignments, one CanBeLocked call, and still true. If the same three elements were not lockable, both versions assign nothing and return false; the new one asks CanBeLocked for each, since the flag never rises. An empty list returns the incoming flag unchanged in both, and a flag that comes in as true is never lowered, because it is only ever set to true or, while it is false, to the answer of CanBeLocked.

One difference is noticeable from outside the form: anything that reacts to modified elements, such as an updater or a document-changed handler, will probably stop seeing the ones that already had the requested state. That is the point of the change, and the resulting Pinned values are the same. The comments need to follow: the header, both handler summaries and the helper summaries should say that matching elements are not written again but still count.

A test should pin down three things in both directions: a mixed list ends with every lockable element in the wanted state, a list that is entirely in that state already still yields true without modifying anything, and a list with no lockable elements yields false. The second is the one most easily broken by a later simplification, so it deserves its own case.

@@ -4,8 +4,9 @@
  * boxes from stored "Да"/"Нет" settings, and the closing handler writes them back together with
  * the window position. Each button first requires at least one ticked box. It then collects the
  * ticked categories inside one transaction and passes each list through PinElements or
- * UnPinElements, which carry a shared flag telling whether any lockable element was seen. That
- * flag picks the message shown and whether the form closes with OK.
+ * UnPinElements, which write Pinned only where it differs and carry a shared flag telling
+ * whether any lockable element was seen. That flag picks the message shown and whether the form
+ * closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +135,9 @@
 
         /// <summary>
         /// Pins every lockable element of the ticked categories in one transaction, so one undo
-        /// step reverts all of them. hasElements becomes true once any lockable element is seen,
-        /// even one that is already pinned. When no lockable element is found, the transaction is
+        /// step reverts all of them. Elements that are already pinned are not written again, but
+        /// they still count: hasElements becomes true once any lockable element is seen, pinned or
+        /// not. When no lockable element is found, the transaction is
         /// still committed, only the "nothing found" message is shown, and the form stays open.
         /// </summary>
         private void btnPin_Click(object sender, EventArgs e)
@@ -197,8 +199,8 @@
         }
 
         /// <summary>
-        /// Mirror of btnPin_Click with Pinned set to false; the same collectors and the same rule
-        /// for the result flag apply.
+        /// Mirror of btnPin_Click with Pinned set to false; the same collectors, the same skipping
+        /// of elements already in the wanted state and the same rule for the result flag apply.
         /// </summary>
         private void btnUnPin_Click(object sender, EventArgs e)
         {
@@ -251,33 +253,44 @@
         }
 
         /// <summary>
-        /// Sets Pinned on each element whose CanBeLocked is true and returns the incoming flag ORed
-        /// with whether any such element existed. For example, false with an empty list stays
-        /// false, false with two lockable grids becomes true, and true stays true whatever the list
-        /// holds.
+        /// Pins each element whose CanBeLocked is true and returns the incoming flag ORed with
+        /// whether any such element existed. For example, false with an empty list stays false,
+        /// false with two lockable grids becomes true even if both are already pinned, and true
+        /// stays true whatever the list holds.
         /// </summary>
         private bool PinElements(IList<Element> ListElem, bool hasElements)
         {
+            return SetPinned(ListElem, true, hasElements);
+        }
+        /// <summary>
+        /// Same as PinElements but clears Pinned.
+        /// </summary>
+        private bool UnPinElements(IList<Element> ListElem, bool hasElements)
+        {
+            return SetPinned(ListElem, false, hasElements);
+        }
+        /// <summary>
+        /// Shared loop of PinElements and UnPinElements. Pinned is written only on lockable
+        /// elements whose state differs from the wanted one, so a repeated run over a large model
+        /// does not modify elements for nothing.
+        /// </summary>
+        private bool SetPinned(IList<Element> ListElem, bool pinned, bool hasElements)
+        {
             foreach (Element el in ListElem)
             {
+                if (el.Pinned == pinned)
+                {
+                    // Nothing to write, but a lockable element still counts for the flag. Once
+                    // the flag is set, the answer of CanBeLocked no longer matters here.
+                    if (!hasElements)
+                    {
+                        hasElements = el.CanBeLocked();
+                    }
+                    continue;
+                }
                 if (el.CanBeLocked())
                 {
-                    el.Pinned = true;
-                    hasElements = true;
-                }
-            }
-            return hasElements;
-        }
-        /// <summary>
-        /// Same as PinElements but clears Pinned.
-        /// </summary>
-        private bool UnPinElements(IList<Element> ListElem, bool hasElements)
-        {
-            foreach (Element el in ListElem)
-            {
-                if (el.CanBeLocked())
-                {
-                    el.Pinned = false;
+                    el.Pinned = pinned;
                     hasElements = true;
                 }
             }
